The card payment dialog can return details that do not belong together. Choosing a terminal that is not set up, or confirming a zero amount, still returns the previous terminal's ID and address. Reopening it for an already chosen terminal and pressing OK returns both empty. A terminal of an unsupported kind keeps the previous payment type. Enter closes the dialog even when the amount is not a number.

The result should describe one terminal or none, with an unsupported kind counting as no card payment. A reopened dialog should keep its terminal when the match is unambiguous. Enter should behave exactly like OK. The payment method keeps its present behaviour.

The dialog's outcome is spread over several public properties: payment type, partner, contract, payment method, terminal ID, terminal address and amount. The sale window copies all of these into its own fields after the dialog closes, so whatever mixture they hold becomes the state of the sale. Today several paths through the dialog update only some of them, and that is the common cause of most symptoms in the request.

The terminal button handler shows this best. It starts with terminalType "0" and overwrites the properties only when an entry and its partner are both found. If the partner is not cached, it empties partner and contract but not POSTerminalID or POSTerminalAddress. If the entry itself is missing, it does not even empty partner and contract. Only the payment type changes in that case, to BankCardWithNoPOS.

Take a first press on a terminal with device "1" and ID "T1", then a press on a button with no entry. Under the present lines the type becomes BankCardWithNoPOS while the ID is still "T1" and the partner and contract are still the first terminal's. Under the new lines the handler clears the selection before it looks up the entry, so the same sequence ends with BankCardWithNoPOS and four empty strings.

Clearing first is better than adding more else branches. The two failure cases already differ from each other because each needs its own branch, and a third would invite the same slip. With one ClearTerminal method, every failed entry or partner lookup ends in the same state without being named. The confirm path can use it too, because a zero amount or a BankCardWithNoPOS type there currently resets partner and contract but leaves the ID and address as they were.

The device switch has a quieter version of the same fault. Codes other than "0", "1", "2" and "4" match no case, so NonCashPaymentType stays as it was. With an ECR type already set, choosing an entry with device "3" returns that entry's partner together with BankCardWithECRPOS. I move the mapping into GetPaymentTypeByDevice, whose default is BankCardWithNoPOS. Guessing a type for money handling is worse than treating the terminal as unusable. The bracketed type in the label then has to depend on the resulting payment type, otherwise the dialog would advertise a kind it has just rejected.

NonCashPaymentMethod is the one value I deliberately leave alone when a selection is cleared. It comes in from the caller as a number, and nothing in this code says which number means "none". Inventing a neutral value could change what the caller does next, so it keeps its previous value, as now, and the comment in the handler says so.

The reopening problem comes from the constructor. It receives the type, method, contract and partner, but no terminal ID or address, and those two properties start as empty strings. Suppose the user chose terminal "T1" earlier, reopens the dialog only to check the amount, and presses OK. The sale window then copies an empty ID over "T1". Nothing on the screen hints at this, because the partner caption is restored from the partner code.

One fix would be two more constructor parameters carrying the ID and address back in. That needs changes in the calling windows, and a caller that is not updated would keep losing the terminal. The cash desk entries already hold the ID and address, so the dialog can recover them from what it is given. RestorePOSTerminal compares each of the four terminal entries with the caller's payment type, payment method, contract and partner code.

The partner comparison goes through the cached partner row and its PartCode, because that is the value the button handler stores in AcquaringPartner. Comparing the raw entry value might fail if the two are written differently. Entries without a partner are skipped before the lookup. The search on opening can touch all four entries rather than just a pressed one, and an unused entry should not be able to disturb that.

Two terminals can share the same partner, contract, type and method and differ only in their ID. Taking the first match would then silently send the payment to a terminal the user may not have chosen, so the search gives up on a second match and the fields stay empty, as they are today. With a single match "T1" comes back, and with two the user has to press a button. A BankCardWithNoPOS type skips the search altogether, since no terminal is selected there.

The keyboard path is separate but ends in the same inconsistency. Enter calls ValidateAmount, which catches its own exception and reports it, and then sets DialogResult to true regardless. With an ECR type and the text "abc", the user sees an error and the dialog closes anyway with Amount 0 and the type and partner intact. With "0", Enter returns an ECR payment of nothing, whereas OK turns it into BankCardWithNoPOS. Sending Enter through the branch Ctrl+Enter already uses removes both differences: "abc" is reported by the handler's catch block and the dialog stays open.

That does make Enter stricter in one case. With BankCardWithNoPOS it currently skips parsing and returns 0 whatever the field contains, while OK rejects text that is not a number even then. The request is for Enter to match OK, so an emptied field now has to be corrected or the dialog cancelled. Relaxing OK instead would let an unreadable amount through without a word, which seems the wrong direction. Parsing itself moves into ReadAmount, which throws, and ValidateAmount becomes a thin wrapper that reports the error for the terminal buttons.

Tests should pin down the returned properties rather than the labels. The useful cases are a good terminal followed by a missing entry, the same followed by an uncached partner, device "3" after an ECR type, and confirming "0". Reopening needs one case with a single match and one with two equal entries. For Enter, "abc" must leave DialogResult unset and "12.50" must close with that amount under a culture that uses the point. Since this is a window that reads shared settings, such tests probably need a UI thread and prepared caches, so part of this may end up as a manual check.

No public name or constructor parameter changes, so both callers compile as they are. What they notice is limited to the cases in the request: an ID and address that survive reopening, empty values when there is no terminal, no card payment for an unsupported device, and no closing on an unreadable amount. The comments that place the name and device mappings in the button handler also need to point to their new homes, because the key numbers and device codes are only understandable through them.

@@ -3,9 +3,11 @@
  * terminals set up for the default cash desk. The constructor takes the amount, payment type,
  * payment method and acquiring partner and contract from the caller. It labels the terminal
  * buttons from the cash desk's NonCashInfoDict entries 5 to 8 and shows the partner caption with
- * the terminal type. Pressing a terminal button replaces the acquiring data and payment type with
- * the chosen entry's values. Confirming parses the sum field into Amount and closes the dialog
- * with DialogResult true, after which the caller reads the public properties.
+ * the terminal type. When exactly one of those entries fits the caller's details, its terminal ID
+ * and address are restored as well. Pressing a terminal button replaces the selection with the
+ * chosen entry's values, or clears it when the entry cannot be used. OK, Enter and Ctrl+Enter all
+ * confirm the same way: they parse the sum field into Amount and close the dialog with
+ * DialogResult true, after which the caller reads the public properties.
  */
 using static QuataVik.SME.Common.Constants.Common;
 using QuataVik.SME.Common.Extensions;
@@ -36,17 +38,30 @@
     public string AcquaringPartner { get; private set; }
     public decimal Amount { get; private set; }
     /// <summary>
-    /// Only a terminal button whose partner is found in the cache sets these two fields; otherwise
-    /// they keep their initial or previous values.
+    /// The constructor fills these two fields when the caller's details fit exactly one configured
+    /// terminal. A terminal button replaces them, and clearing the selection empties them.
     /// </summary>
     public string POSTerminalID { get; set; } = "";
     public string POSTerminalAddress { get; set; } = "";
     
     /// <summary>
     /// Holds the default cash desk code, read once in the constructor; the constructor,
-    /// OnPOSTerminalButtonPress and SetAcquiringInfo all look up the cash cache row with it.
+    /// OnPOSTerminalButtonPress, GetNonCashInfo and SetAcquiringInfo all look up the cash cache
+    /// row with it.
     /// </summary>
     private string _cashDesk = "";
+
+    /// <summary>
+    /// Names of the terminal buttons; GetNonCashInfo translates each one to its cash desk entry.
+    /// </summary>
+    private static readonly string[] _terminalButtonNames =
+    {
+        "BankCardWithPOS1",
+        "BankCardWithPOS2",
+        "BankCardWithPOS3",
+        "BankCardWithPOS4"
+    };
+
     public NonCashPaymentTouchWindow(Window windowOwner, bool isSaleDocument, decimal amount, short nonCashPaymentMethod, NonCashPaymentTypeForSaleWindow nonCashPaymentTypeForSaleWindow, string bankAcquiringPartner, string bankAcquiringContract)
     {
         InitializeComponent();
@@ -58,6 +73,9 @@
         this.NonCashPaymentMethod = nonCashPaymentMethod;
         this.AcquaringContract = bankAcquiringContract;
         this.AcquaringPartner = bankAcquiringPartner;
+        // The caller does not pass the terminal ID and address, so they are recovered from the
+        // cash desk entries; this needs the four values assigned above.
+        RestorePOSTerminal();
         // decimal.ToString() uses the current culture, matching the current-culture
         // decimal.TryParse used when the field is read back.
         SumPopupCalcEdit.Text = amount.ToString();
@@ -68,7 +86,7 @@
             Common.Models.Caches.CashCacheRow.NonCashInfo nonCashInfo = null;
 
             // Keys 5, 6, 7 and 8 correspond to POS1–POS4 and to the BankCardWithPOS1–4 button
-            // names handled in OnPOSTerminalButtonPress; a missing key leaves that caption
+            // names handled in GetNonCashInfo; a missing key leaves that caption
             // unchanged.
             if (cash.NonCashInfoDict.TryGetValue(5, out nonCashInfo))
             {
@@ -97,7 +115,7 @@
         var partner = TradeSettings.TradeCacheService.Partner.GetItem(AcquaringPartner, false);
         string posTerminalType = "";
 
-        // The codes "1", "2" and "4" match the Device codes handled in OnPOSTerminalButtonPress;
+        // The codes "1", "2" and "4" match the Device codes handled in GetPaymentTypeByDevice;
         // any other type, including BankCardWithNoPOS, leaves posTerminalType empty, so no
         // bracketed suffix is added.
         switch (NonCashPaymentType)
@@ -186,24 +204,9 @@
                 return;
             }
 
-            // With a POS type, Enter re-parses the amount, and a parse error is only reported, so
-            // the dialog still closes with true. With BankCardWithNoPOS, Amount is forced to 0.
-            // Unlike OnConfirmButtonPress, this path does not clear the partner or contract when
-            // the amount is zero.
-            if (HotKeys.Single.Enter.Matches(this, e))
-            {
-                if (NonCashPaymentType != NonCashPaymentTypeForSaleWindow.BankCardWithNoPOS)
-                    this.ValidateAmount();
-                else
-                    Amount = 0;
-                e.Handled = true;
-                DialogResult = true;
-                return;
-            }
-
-            // Ctrl+Enter uses the full confirm path; an ASException it throws is caught and
-            // reported by the handler below.
-            if(HotKeys.WithModifier.Control_Enter.Matches(this, e))
+            // Enter and Ctrl+Enter both use the same confirm path as the OK button; an ASException
+            // it throws is caught and reported by the handler below, and the dialog stays open.
+            if (HotKeys.Single.Enter.Matches(this, e) || HotKeys.WithModifier.Control_Enter.Matches(this, e))
             {
                 e.Handled = true;
                 this.OnConfirmButtonPress();
@@ -219,24 +222,17 @@
 
     /// <summary>
     /// For example, with an ECR type, text "12.50" sets Amount to 12.50 and DialogResult to true.
-    /// Text "0" switches the type to BankCardWithNoPOS and clears the partner and contract. Text
-    /// "abc" sets Amount to 0 (the TryParse default) and throws, so DialogResult is not set.
+    /// Text "0" switches the type to BankCardWithNoPOS and clears the partner, contract, terminal
+    /// ID and address. Text "abc" sets Amount to 0 (the TryParse default) and throws, so
+    /// DialogResult is not set.
     /// </summary>
     private void OnConfirmButtonPress()
     {
-        if (!decimal.TryParse(SumPopupCalcEdit.Text.Trim(), out decimal resultAmount))
-        {
-            Amount = resultAmount;
-            throw new ASException(Common.Resources.IsNotNumeric);
-        }
-
-        Amount = resultAmount;
+        ReadAmount();
 
         if (Amount == 0 || NonCashPaymentType == NonCashPaymentTypeForSaleWindow.BankCardWithNoPOS)
         {
-            NonCashPaymentType = NonCashPaymentTypeForSaleWindow.BankCardWithNoPOS;
-            AcquaringContract = "";
-            AcquaringPartner = "";
+            ClearTerminal();
             Amount = 0;
         }
 
@@ -252,24 +248,14 @@
         
         if (button != null && cash != null)
         {
-            // terminalType starts at "0". An unknown button name, a missing entry or an uncached
-            // partner therefore ends in BankCardWithNoPOS, and NonCashPaymentMethod and
-            // POSTerminalID keep their previous values.
+            // The selection is cleared first. An unknown button name, a missing entry or an
+            // uncached partner therefore ends in BankCardWithNoPOS with nothing left of the
+            // terminal chosen before; only NonCashPaymentMethod keeps its previous value.
+            ClearTerminal();
+
             string terminalType = "0";
             string partner = "";
-            Common.Models.Caches.CashCacheRow.NonCashInfo nonCashInfo = null;
-
-            switch (button.Name)
-            {
-                case "BankCardWithPOS1":
-                    cash.NonCashInfoDict.TryGetValue(5, out nonCashInfo); break;
-                case "BankCardWithPOS2":
-                    cash.NonCashInfoDict.TryGetValue(6, out nonCashInfo); break;
-                case "BankCardWithPOS3":
-                    cash.NonCashInfoDict.TryGetValue(7, out nonCashInfo); break;
-                case "BankCardWithPOS4":
-                    cash.NonCashInfoDict.TryGetValue(8, out nonCashInfo); break;
-            }
+            Common.Models.Caches.CashCacheRow.NonCashInfo nonCashInfo = GetNonCashInfo(button.Name);
 
             if (nonCashInfo != null)
             {
@@ -280,32 +266,11 @@
                     AcquaringPartner = _part.PartCode;
                     AcquaringContract = nonCashInfo.Contract;
                     terminalType = nonCashInfo.Device;
+                    NonCashPaymentType = GetPaymentTypeByDevice(terminalType);
                     NonCashPaymentMethod = nonCashInfo.ECRPaymentMethod;
                     POSTerminalID = nonCashInfo.POSTerminalID;
                     POSTerminalAddress = nonCashInfo.POSTerminalAddress;
                 }
-                else
-                {
-                    AcquaringPartner = "";
-                    AcquaringContract = "";
-                }
-            }
-
-            // Device codes other than 0, 1, 2 and 4 leave NonCashPaymentType as it was.
-            switch (terminalType)
-            {
-                case "0":
-                    NonCashPaymentType = NonCashPaymentTypeForSaleWindow.BankCardWithNoPOS;
-                    break;
-                case "1":
-                    NonCashPaymentType = NonCashPaymentTypeForSaleWindow.BankCardWithECRPOS;
-                    break;
-                case "2":
-                    NonCashPaymentType = NonCashPaymentTypeForSaleWindow.BankCardWithIngenicoPOS;
-                    break;
-                case "4":
-                    NonCashPaymentType = NonCashPaymentTypeForSaleWindow.BankCardWithFeitianPOS;
-                    break;
             }
 
             // An empty partner caption, from a missing entry or an uncached partner, clears both
@@ -314,7 +279,7 @@
             {
                 POSTerminal.Text = Common.Resources.POSTerminal;
                 AcquaringInfo.Text = partner;
-                if (terminalType != "0")
+                if (NonCashPaymentType != NonCashPaymentTypeForSaleWindow.BankCardWithNoPOS)
                     AcquaringInfo.Text += " (" + POSTerminalHelpers.GetPOSTerminalTypeCaptionByCode(terminalType) + ")";
             }
             else
@@ -327,6 +292,103 @@
         // This runs even when the cash row is missing, so the amount is always refreshed from the
         // field; a parse error is reported, not thrown.
         ValidateAmount();
+    }
+
+    /// <summary>
+    /// Returns the cash desk entry behind a terminal button, or null when the cash row, the button
+    /// name or the entry is unknown.
+    /// </summary>
+    private Common.Models.Caches.CashCacheRow.NonCashInfo GetNonCashInfo(string buttonName)
+    {
+        var cash = TradeSettings.TradeCacheService.Cash.GetItem(_cashDesk, false);
+        Common.Models.Caches.CashCacheRow.NonCashInfo nonCashInfo = null;
+
+        if (cash == null)
+            return null;
+
+        switch (buttonName)
+        {
+            case "BankCardWithPOS1":
+                cash.NonCashInfoDict.TryGetValue(5, out nonCashInfo); break;
+            case "BankCardWithPOS2":
+                cash.NonCashInfoDict.TryGetValue(6, out nonCashInfo); break;
+            case "BankCardWithPOS3":
+                cash.NonCashInfoDict.TryGetValue(7, out nonCashInfo); break;
+            case "BankCardWithPOS4":
+                cash.NonCashInfoDict.TryGetValue(8, out nonCashInfo); break;
+        }
+
+        return nonCashInfo;
+    }
+
+    /// <summary>
+    /// Device codes other than 1, 2 and 4 are not supported here and count as BankCardWithNoPOS.
+    /// </summary>
+    private static NonCashPaymentTypeForSaleWindow GetPaymentTypeByDevice(string device)
+    {
+        switch (device)
+        {
+            case "1":
+                return NonCashPaymentTypeForSaleWindow.BankCardWithECRPOS;
+            case "2":
+                return NonCashPaymentTypeForSaleWindow.BankCardWithIngenicoPOS;
+            case "4":
+                return NonCashPaymentTypeForSaleWindow.BankCardWithFeitianPOS;
+            default:
+                return NonCashPaymentTypeForSaleWindow.BankCardWithNoPOS;
+        }
+    }
+
+    /// <summary>
+    /// Leaves no terminal selected. NonCashPaymentMethod and Amount are not touched.
+    /// </summary>
+    private void ClearTerminal()
+    {
+        NonCashPaymentType = NonCashPaymentTypeForSaleWindow.BankCardWithNoPOS;
+        AcquaringContract = "";
+        AcquaringPartner = "";
+        POSTerminalID = "";
+        POSTerminalAddress = "";
+    }
+
+    /// <summary>
+    /// Sets the terminal ID and address from the entry that fits the caller's payment type, payment
+    /// method, contract and partner. When no entry or more than one fits, both stay empty, because
+    /// the dialog must not guess between terminals.
+    /// </summary>
+    private void RestorePOSTerminal()
+    {
+        if (NonCashPaymentType == NonCashPaymentTypeForSaleWindow.BankCardWithNoPOS)
+            return;
+
+        Common.Models.Caches.CashCacheRow.NonCashInfo match = null;
+
+        foreach (string buttonName in _terminalButtonNames)
+        {
+            var nonCashInfo = GetNonCashInfo(buttonName);
+            if (nonCashInfo == null || string.IsNullOrWhiteSpace(nonCashInfo.Partner))
+                continue;
+
+            if (GetPaymentTypeByDevice(nonCashInfo.Device) != NonCashPaymentType
+                || nonCashInfo.ECRPaymentMethod != NonCashPaymentMethod
+                || nonCashInfo.Contract != AcquaringContract)
+                continue;
+
+            // Compared by PartCode, the value a terminal button stores in AcquaringPartner.
+            var partner = TradeSettings.TradeCacheService.Partner.GetItem(nonCashInfo.Partner, false);
+            if (partner == null || partner.PartCode != AcquaringPartner)
+                continue;
+
+            if (match != null)
+                return;
+            match = nonCashInfo;
+        }
+
+        if (match != null)
+        {
+            POSTerminalID = match.POSTerminalID;
+            POSTerminalAddress = match.POSTerminalAddress;
+        }
     }
 
     /// <summary>
@@ -352,6 +414,19 @@
     }
 
     /// <summary>
+    /// Parses the sum field into Amount. Text that is not numeric sets Amount to 0 and throws
+    /// ASException.
+    /// </summary>
+    private void ReadAmount()
+    {
+        bool isNumeric = decimal.TryParse(SumPopupCalcEdit.Text.Trim(), out decimal resultAmount);
+        Amount = resultAmount;
+
+        if (!isNumeric)
+            throw new ASException(Common.Resources.IsNotNumeric);
+    }
+
+    /// <summary>
     /// This uses the same parsing as OnConfirmButtonPress, but catches the exception and reports it
     /// through ErrorHandler so the caller continues. On failure, Amount becomes 0.
     /// </summary>
@@ -359,12 +434,7 @@
     {
         try
         {
-            if (!decimal.TryParse(SumPopupCalcEdit.Text.Trim(), out decimal resultAmount))
-            {
-                Amount = resultAmount;
-                throw new ASException(Common.Resources.IsNotNumeric);
-            }
-            Amount = resultAmount;
+            ReadAmount();
         }
         catch (Exception ex)
         {
